The avatar detail scene is meant to hold its fade-in for a configured number of seconds once its web page has loaded. Today that wait only comes out right when the game runs exactly at the configured frame rate. On a slow device the screen stays covered much longer than configured, and on a fast one it opens too early. Also, if the page goes back to loading during the wait, time already waited still counts, so the fade can start almost as soon as the page returns. The wait should last the configured real time, counted from the latest completed load.

The wait before the fade-in is configured in seconds, but FadeWait never looks at a clock. It divides m_fade_wait_count by CGlobalConfig.FrameRate and compares the result with CGlobalConfig.WebViewSceneFadeWaitTime. That quotient equals elapsed seconds only if every frame takes exactly one over the configured rate. The moment a scene that is busy with a web view falls below that rate, the number called sec stops being seconds.

The existing comment gives handy figures: a rate of 30 and a wait of 0.5. The first loaded frame compares 0, and the count has to reach 16 before the strict comparison passes, so the fade starts on the seventeenth loaded frame, sixteen intervals after the first. At a true 30 frames per second that is about 0.53 seconds. If the device manages only 15 frames per second, the same sixteen intervals take about 1.07 seconds, twice as long. At 60 they take about 0.27 seconds, which is shorter than the configured wait.

There is a second fault in the same counter. It increases only while CheckOnLoad(0) returns true, yet nothing puts it back when the call returns false again. The field's own comment says the delay starts once loading is done, which holds for the first load only. A page that redirects probably makes the web view report loaded, then loading, then loaded; whether it really does so depends on CWebView and still has to be checked. The logic here should not rely on that never happening.

With the same figures at a steady 30 frames per second, suppose the page reports loaded for ten frames, then not loaded for twenty, then loaded again. The count stands at 10 when the second stretch begins, so it reaches 16 and passes on the seventh frame of that stretch, only about 0.2 seconds after the page came back. The delay is presumably there to let the page settle before it is uncovered, and in this case it is mostly spent on a page that has since been replaced.

Both faults have one cause: the code stores how many loaded frames it has seen, while the question is how long the page has been loaded without a break. So I want to store the moment the current loaded stretch began and subtract it from the present time. A flag, m_is_fade_waiting, says whether such a moment has been taken, and m_fade_wait_start holds it. A separate flag reads more clearly than a special float value that means "not started".

For the clock I choose Time.realtimeSinceStartup. Adding up Time.deltaTime would be the obvious small step from a counter, but that value follows the time scale, so a scene opened while the game is slowed or paused through it would wait longer or never fade in. The frame counter does not have that weakness, and I should not introduce it. Accumulating also leaves the question of whether the first loaded frame contributes its own duration, which includes time before the load finished. Subtracting two readings of a real clock avoids both points.

Correcting the divisor instead, for example with a measured frame rate, would still be an estimate wherever frame times vary, and it would leave the reload case untouched. The configured wait itself is fine as it is, so I leave CGlobalConfig alone and only stop using its FrameRate in this calculation.

At the nominal rate I want the visible behaviour to stay as it is. The first loaded frame takes the start time and measures zero, just as the counter compares zero now. Sixteen intervals later the measurement is about 0.53 and the fade begins. At 15 frames per second the new measurement passes after eight intervals, again about 0.53 seconds instead of 1.07. In the reload example the second stretch starts from zero and gets its whole wait. I keep the strict comparison, so a configured wait of zero still lets the first loaded frame go by and fades on the next one.

There is one small difference to accept. Real frame times jitter, so the fifteenth interval, nominally exactly 0.5, may measure slightly more and pass one frame earlier than the count would. That is still no shorter than the configured wait. If a long hitch or a suspended application falls inside the wait, the elapsed time may exceed the limit in one step and the fade starts on the next loaded frame. The page is loaded at that point, so I see no harm in it.

The reset belongs in two places. When the page is reported as not loaded, FadeWait has to forget the start time, so that the next loaded frame takes a new one. _Start should do the same next to setting FADE_WAIT, so that entering the waiting state and having no time measured always go together. A small ResetFadeWait serves both, and MeasureFadeWait keeps the clock handling out of the state logic. While the page has not loaded for the first time, the reset runs every frame and merely clears values that are already clear.

Nothing changes after the wait. The state moves to URL_COMMAND_ACTION and StartFadeInAnime is called with the same arguments, in the same order. Since _Update then no longer calls FadeWait, a later page load does not restart the wait or fade the scene in a second time. The new members are private, so no other class has to follow. The comments that speak of counting frames do become false, though: the one at the top, the one on the field and the one beside the comparison all need to describe elapsed time.

A test should pin down the duration, not a number of frames. With a wait of 0.5, it should run the scene at 15, 30 and 60 frames per second and check that the fade starts no earlier than half a second after the first loaded frame and within about one frame after that. A second case should report loaded, not loaded, then loaded again, and check that the half second runs from the later load. A third should set the time scale to zero and confirm that the fade still starts. A page that never reports loaded should still never fade in, because that remains a separate question.

@@ -2,8 +2,9 @@
  * Opens a web view for this scene, then each frame waits for the page to load before starting the
  * fade-in. When the scene manager has no URL, _Start builds one from the serialized page name.
  * Otherwise it uses that URL after passing its scene name, title, header and tab to the common
- * manager. _Update is a two-state machine: FADE_WAIT counts loaded frames until a configured delay
- * passes, starts the fade, and hands every later frame to CommandAction.
+ * manager. _Update is a two-state machine: FADE_WAIT measures how long the page has stayed loaded,
+ * starts the fade once a configured delay in real seconds has passed, and hands every later frame to
+ * CommandAction. If the page goes back to loading during the wait, the delay starts over.
  */
 using UnityEngine;
 
@@ -16,10 +17,16 @@
 
 
 	/// <summary>
-	/// Counts only frames on which the web view reports loaded, so the delay starts once loading is
-	/// done.
+	/// True while the fade delay is being measured, that is, from the first frame on which the web
+	/// view reports loaded until it reports loading again.
 	/// </summary>
-	private int m_fade_wait_count;
+	private bool m_is_fade_waiting;
+
+	/// <summary>
+	/// Real time in seconds at which the current loaded stretch began. Only meaningful while
+	/// m_is_fade_waiting is true.
+	/// </summary>
+	private float m_fade_wait_start;
 
 	private enum eSCENE_UPDATE_STATE
 	{
@@ -33,6 +40,7 @@
 	{
 		this.InitWebView();
 		
+		this.ResetFadeWait();
 		m_UpdateState = eSCENE_UPDATE_STATE.FADE_WAIT;
 	}
 
@@ -47,6 +55,15 @@
 			this.CommandAction();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Forgets any time already waited, so the next loaded frame starts the fade delay from zero.
+	/// </summary>
+	private void ResetFadeWait()
+	{
+		m_is_fade_waiting = false;
+		m_fade_wait_start = 0.0f;
 	}
 
 	private void InitWebView()
@@ -102,18 +119,38 @@
 		bool is_load = CWebView.Instance.CheckOnLoad(0);
 		if(is_load)
 		{
-			// With a frame rate of 30 and a wait time of 0.5, the count must reach 16 (16/30 ≈
-			// 0.53), because the comparison is strict.
-			float sec = (float)m_fade_wait_count/(float)CGlobalConfig.FrameRate;
+			// Real elapsed time, so the delay does not depend on the actual frame rate. The
+			// comparison is strict and the first loaded frame measures 0, so the fade never
+			// starts on that frame, even with a wait time of 0.
+			float sec = this.MeasureFadeWait();
 			if(CGlobalConfig.WebViewSceneFadeWaitTime < sec )
 			{
 				m_UpdateState = eSCENE_UPDATE_STATE.URL_COMMAND_ACTION;
 				m_FadeAnimeObj.StartFadeInAnime(CGlobalConfig.FadeTime, this.m_csmanager.FadeHeaderType,this.m_csmanager.FadeFooterType,0.0f,0.0f);
 			}
-			else
-			{
-				m_fade_wait_count++;
-			}
+		}
+		else
+		{
+			// The page is loading (again): time waited on an earlier load must not count.
+			this.ResetFadeWait();
 		}
 	}
+
+	/// <summary>
+	/// Returns the real seconds since the page was first seen loaded. The first call after a reset
+	/// starts the measurement and returns 0. Uses the real time clock so that the time scale has no
+	/// influence on the delay.
+	/// </summary>
+	private float MeasureFadeWait()
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		if( !m_is_fade_waiting )
+		{
+			m_is_fade_waiting = true;
+			m_fade_wait_start = now;
+		}
+		
+		return now - m_fade_wait_start;
+	}
 }
